The readers are checked almost only against PostgreSQL. The single SQLite case makes a two-column table and asserts just that `UserName` gets filled. Nothing shows that the typed getters, the JSON conversion of a live reader, or the option-driven JSON calls give the same answers on a SQLite connection. Nothing covers its null handling, its second row or a bound parameter either.

I want the SQLite path covered at each of those three levels, using the column types both servers share, so that a regression on SQLite shows up in these tests.

The tests make their tables through TestDb and then read them back in three ways. `QXDBRow`'s getters read one reader row. `QXModelBuilder.Fill` and `Get` build a model from a reader. `QXSQLToJson` and `QXJson` turn results into JSON nodes. Every one of these paths runs against PostgreSQL. SQLite appears once, at the end of `ReadsRowsTypedAndIntoModels`. That block makes a table with `id int, name varchar(20)`, inserts one row, and asserts that `Fill` and `Get` put "Ann" into `UserName`. It never asks a getter anything, never converts a SQLite reader to JSON, and never runs `QXJson` against a SQLite `QXDB`.

That single check exists because the SQLite reader names the type with its length, varchar(20). It is reasonable to suspect the same reader could trip the other paths too. Null handling is one example: PostgreSQL's null note reads as an empty string through `GetFieldValueString` and as a JSON null through `ReaderToJson`. SQLite also hands back int columns as 64-bit values, which could behave differently from PostgreSQL's int4 in the getters and in the JSON numbers. None of that is pinned down today.

I keep to types both servers treat plainly, so the expectations stay safe to write: int, varchar(20) and text. jsonb, uuid, timestamp, numeric and boolean are PostgreSQL's concern and are already covered there. SQLite would store them as text or numbers with its own rules, which is a different question from whether the readers behave. The new table is `id int, name varchar(20), note text, qty int`. It has two rows, (1, 'Ann', null, null) and (2, 'Bob', 'x', 5), so every path meets a null in the first row and real values in the second.

Those columns and rows go into two constants beside `Columns` and `Row`, with a summary of their own in the same style. Three tests will use them. Repeating the insert literal three times would invite one copy to drift.

The SQLite checks in the model and reader-to-JSON tests open a reader and move it to the first row, which is the `GetDataReader(...)!` plus `Assert.True(dbr.Read())` pair the file already writes by hand. A small private static helper, `ReadFirst`, does exactly that for a TestDb and a SQL string. I leave the PostgreSQL readers alone, because rewriting them would be an unrelated edit. The helper goes at the end of the class with a short summary.

In the model test, the SQLite block now uses the two-row table with `order by id` and reads the first row through the helper. Before `Fill`, it asks the getters what the PostgreSQL half asks. `GetFieldValueString` and `GetFieldValue<string>` on name should give "Ann". `GetFieldValueString` on the null note should give "", the same as on PostgreSQL. `GetFieldValueInt` on id should give 1, and `GetFieldValueInt64` on id should give 1L. That last pair is where SQLite's 64-bit integers would show if the getters did not convert.

The existing `Fill` and `Get` assertions on `UserName` stay, with their comment. I add that `Fill` also sets `Id` to 1. Person's other properties have no column in this table, so `Price` stays 0m, `Active` stays false and `Uid` stays `Guid.Empty`. That pins down that `Fill` leaves unmatched properties alone rather than touching them. The Person summary says the other properties match columns by case-insensitive name, so I extend it to say that on the SQLite table they keep their defaults. Otherwise the comment would describe only half of what is tested.

The block then reads the second row. `GetFieldValueString` on note should give "x" and `GetFieldValueInt` on qty should give 5. `Get<Person>` builds a fresh model whose `Id` is 2 and whose `UserName` is "Bob". A third `Read` must return false, which shows the helper and `Get` consumed exactly the rows expected and did not advance the reader on their own. That matters because the existing comment says `Get` and `Fill` read the row the reader already sits on.

For the reader-to-JSON test, I add a SQLite section after the PostgreSQL reader is closed. `ReaderToJson` on the first row should serialise to {"id":1,"name":"Ann","note":null,"qty":null}. I compare the whole `ToJsonString` rather than casting nodes. The other tests do the same, and this avoids depending on how a 64-bit JSON value converts to int. The serialised text is what a caller receives anyway. After `Read`, `ReaderToJsonAsync` with "upper" should give {"ID":2,"NAME":"Bob","NOTE":"x","QTY":5}. This shows the name style and the non-null values on SQLite. I hold the results in `var` so I do not assume more about the return type than the existing indexer use shows.

For `QXJson`, I add a SQLite `TestDb` after the PostgreSQL count check. It runs `FromSQLAsync` with the same shape of options callback, passing `lite.DB`: the SQL with @id bound to 2, and `NameStyle` "upper". The expectation is {"ID":2,"NAME":"Bob","NOTE":"x","QTY":5}, which shows the parameter reaching SQLite. I choose row 2 on purpose and leave `NullAsEmptyString` off. The PostgreSQL test shows that option turns a null text column into "" but leaves a null int as null. Whether SQLite's declared types are recognised the same way is a separate question, and I do not want to guess it into an assertion.

`ArrayFromSQLAsync` with a single map entry, name to n, should give [{"n":"Ann"},{"n":"Bob"}]. I keep the map to one entry because the `GetJson` case already shows that key order under a map is not simply the map's order.

Next come the negative cases. A query with `where id = 0` should return null. A map naming a column the query lacks, nick, should make `FromSQLAsync` return null. Finally, `lite.Scalar` on `count(*)` should still return 2L. This mirrors the PostgreSQL check that the failed call left the connection usable.

Today these paths can regress on SQLite without any test failing. With the new cases, the string and integer getters, the model builder's defaults and row handling, the reader-to-JSON conversion and the options-driven `QXJson` calls all have a fixed SQLite expectation. No existing assertion is dropped or loosened. The PostgreSQL expectations stay exactly as written, and the header comment gains a sentence saying that SQLite tables are read the same way for the shared column types.

@@ -4,7 +4,9 @@
  * query results into JSON nodes. Each test inserts known values and asserts the exact strings,
  * numbers and JSON text that come back, so the expectations record the formats. The JSON helpers
  * called without a QXDB still read the test's table, which TestDb reaches by setting QXVar's
- * connection string and server.
+ * connection string and server. SQLite tables made the same way check that the getters, the
+ * model builder and the JSON readers give the same answers for the simple column types that both
+ * servers share.
  */
 using System.Data.Common;
 using System.Text.Json.Nodes;
@@ -19,7 +21,8 @@
         /// <summary>
         /// The attribute binds UserName to the "name" column. The other properties match columns
         /// whose names differ only in case, such as Id and id, and Active takes the int column
-        /// holding 1.
+        /// holding 1. The SQLite table has only id and name of these, so there the other
+        /// properties keep their defaults.
         /// </summary>
         [QXDBField("name")]
         public string? UserName { get; set; }
@@ -36,6 +39,13 @@
     /// </summary>
     private const string Columns = "id int, name varchar(20), seen timestamp, born date, price numeric(10,2), active int, uid uuid, big bigint, flag boolean, note text";
     private const string Row = "(1, 'Ann', '2024-06-07 08:09:10', '2024-06-07', 1234.5, 1, 'b6a7e1c4-4f0e-4c57-9d5e-2f6f3a2c1d10', 9000000000, true, null)";
+
+    /// <summary>
+    /// The SQLite table keeps to the types both servers share. Its first row leaves note and qty
+    /// null and its second fills them, so the null handling can be compared with PostgreSQL's.
+    /// </summary>
+    private const string LiteColumns = "id int, name varchar(20), note text, qty int";
+    private const string LiteRows = "(1, 'Ann', null, null), (2, 'Bob', 'x', 5)";
 
     [Fact]
     public void ReadsRowsTypedAndIntoModels()
@@ -85,16 +95,36 @@
         }
 
         // SQLite's reader names the type with its length: varchar(20).
-        using var lite = new TestDb(QXDBServer.SQLite, "id int, name varchar(20)");
-        lite.DB.ExeSQLCommand($"insert into {lite.Table} values (1, 'Ann')");
-        DbDataReader liteRow = lite.DB.GetDataReader($"select * from {lite.Table}")!;
-        Assert.True(liteRow.Read());
+        using var lite = new TestDb(QXDBServer.SQLite, LiteColumns);
+        lite.DB.ExeSQLCommand($"insert into {lite.Table} values {LiteRows}");
+        DbDataReader liteRow = ReadFirst(lite, $"select * from {lite.Table} order by id");
+        // The getters give SQLite's first row the same answers as PostgreSQL's: a null reads as an
+        // empty string and the int column comes back as an int.
+        Assert.Equal("Ann", QXDBRow.GetFieldValueString(ref liteRow, "name"));
+        Assert.Equal("Ann", QXDBRow.GetFieldValue<string>(ref liteRow, "name"));
+        Assert.Equal("", QXDBRow.GetFieldValueString(ref liteRow, "note"));
+        Assert.Equal(1, QXDBRow.GetFieldValueInt(ref liteRow, "id"));
+        Assert.Equal(1L, QXDBRow.GetFieldValueInt64(ref liteRow, "id"));
         var liteFilled = new Person();
         // The SQLite reader reports the type as varchar(20); Fill and Get must still map the name
         // column to UserName.
         Assert.True(QXModelBuilder.Fill(ref liteFilled, ref liteRow));
         Assert.Equal("Ann", liteFilled.UserName);
+        Assert.Equal(1, liteFilled.Id);
+        // Properties without a column keep their defaults.
+        Assert.Equal(0m, liteFilled.Price);
+        Assert.False(liteFilled.Active);
+        Assert.Equal(Guid.Empty, liteFilled.Uid);
         Assert.Equal("Ann", QXModelBuilder.Get<Person>(ref liteRow).UserName);
+
+        // The second row fills note and qty, and Get builds a fresh model from it.
+        Assert.True(liteRow.Read());
+        Assert.Equal("x", QXDBRow.GetFieldValueString(ref liteRow, "note"));
+        Assert.Equal(5, QXDBRow.GetFieldValueInt(ref liteRow, "qty"));
+        Person bob = QXModelBuilder.Get<Person>(ref liteRow);
+        Assert.Equal(2, bob.Id);
+        Assert.Equal("Bob", bob.UserName);
+        Assert.False(liteRow.Read());
         liteRow.Close();
     }
 
@@ -150,6 +180,18 @@
         Assert.True(dbr.Read());
         Assert.Equal("Bob", (string)(await QXSQLToJson.ReaderToJsonAsync(dbr, "upper"))["NAME"]!);
         dbr.Close();
+
+        // ReaderToJson works the same on a SQLite reader: a NULL gives a JSON null, and the async
+        // form with "upper" raises the names of the second row.
+        using var lite = new TestDb(QXDBServer.SQLite, LiteColumns);
+        lite.DB.ExeSQLCommand($"insert into {lite.Table} values {LiteRows}");
+        DbDataReader liteRow = ReadFirst(lite, $"select * from {lite.Table} order by id");
+        var ann = QXSQLToJson.ReaderToJson(liteRow);
+        Assert.Equal("""{"id":1,"name":"Ann","note":null,"qty":null}""", ann.ToJsonString());
+        Assert.True(liteRow.Read());
+        var bob = await QXSQLToJson.ReaderToJsonAsync(liteRow, "upper");
+        Assert.Equal("""{"ID":2,"NAME":"Bob","NOTE":"x","QTY":5}""", bob.ToJsonString());
+        liteRow.Close();
     }
 
     [Fact]
@@ -186,5 +228,36 @@
         // Two rows still counted on t.DB shows the failed calls changed nothing and the table can
         // still be queried.
         Assert.Equal(2L, t.Scalar($"select count(*) from {t.Table}"));
+
+        // The same options run against a SQLite QXDB: the bound parameter picks Bob, and the map
+        // renames and narrows as it does on PostgreSQL.
+        using var lite = new TestDb(QXDBServer.SQLite, LiteColumns);
+        lite.DB.ExeSQLCommand($"insert into {lite.Table} values {LiteRows}");
+        JsonObject? liteOne = await QXJson.FromSQLAsync(o =>
+        {
+            o.SQL = $"select * from {lite.Table} where id = @id";
+            o.SqlParameters = [("@id", 2)];
+            o.NameStyle = "upper";
+        }, lite.DB);
+        Assert.Equal("""{"ID":2,"NAME":"Bob","NOTE":"x","QTY":5}""", liteOne!.ToJsonString());
+        JsonArray? liteAll = await QXJson.ArrayFromSQLAsync(o =>
+        {
+            o.SQL = $"select * from {lite.Table} order by id";
+            o.MapColumns = new() { { "name", "n" } };
+        }, lite.DB);
+        Assert.Equal("""[{"n":"Ann"},{"n":"Bob"}]""", liteAll!.ToJsonString());
+        Assert.Null(await QXJson.FromSQLAsync(o => o.SQL = $"select * from {lite.Table} where id = 0", lite.DB));
+        Assert.Null(await QXJson.FromSQLAsync(o => { o.SQL = $"select * from {lite.Table}"; o.MapColumns = new() { { "nick", "n" } }; }, lite.DB));
+        Assert.Equal(2L, lite.Scalar($"select count(*) from {lite.Table}"));
+    }
+
+    /// <summary>
+    /// Opens a reader on sql and moves it to the first row, failing the test if there is none.
+    /// </summary>
+    private static DbDataReader ReadFirst(TestDb db, string sql)
+    {
+        DbDataReader dbr = db.DB.GetDataReader(sql)!;
+        Assert.True(dbr.Read());
+        return dbr;
     }
 }
